A reset button offered by this component can only be tied to a starting point: it may wait for a prerequisite operation, but nothing lets a designer say when the reset should stop being offered. A puzzle with custom reset listeners therefore keeps its button after the story has moved on, and pressing it can still disturb a finished scene. Please let designers optionally name an operation that ends the offer. Once it is done, the button should disappear, a pending wait should never bring it up, and a press should do nothing. Components that leave it unset must behave as they do now.

The component has one story-driven input today, m_NeedPreOperation, and it only works as a starting gate. OnEnable asks whether that string is empty or DataMgr.IsDo reports it done, and otherwise ChargeCondition polls for it. There is no counterpart for the other end. Once the button has been offered, no operation recorded in DataMgr makes this component take it back; it stays enabled until something outside disables it.

That matters most for the custom listeners. A lock at least has m_LockOpend, which is tested before the button is offered, but m_CustomResetFuc is judged only by its count of persistent listeners, and that count says nothing about whether the puzzle is over. The press action reads it again when the button is pressed, finds the same listeners and invokes them. One component I know of in the program uses a listener that calls SetActive with true on an object, which is exactly the sort of thing that should not happen again after the scene has moved past it.

I want the ending to be an operation name, because that is already how this class expresses story progress, and a designer who has filled in m_NeedPreOperation will recognise it. Reacting to m_LockOpend alone would be narrower: it does nothing for a puzzle that has only custom listeners, and it would change what existing locks do without anyone opting in. An optional string, empty by default, leaves every existing component alone, including those created in code where the field is simply null.

For noticing the moment, a per-frame check in Update fits better than a second coroutine. Unity does not stop coroutines when a component is merely disabled, so a watcher started alongside the button would need a stored handle and a stop on disable, or repeated enabling would pile up watchers. Update runs only while the component is enabled, which is precisely the period in which there is something to withdraw. The cost when the field is unset is one empty-string test per frame, and DataMgr is not consulted at all.

Withdrawing is done by setting enabled to false. The component already disables itself when it has nothing to offer, and disabling already hides the button on whichever target isPop selects, so I do not need a second hiding route. One consequence is worth knowing: ending during a wait also sends that hide to the shared target, even though this component never showed anything. That follows from the existing rule that disabling always hides, and it applies only to components that set the new field.

OnEnable needs the same test before anything else. If the end operation is already done when the scene loads, relying on Update alone would let the button be offered first and taken away on the next check. Testing up front avoids that flicker and also avoids starting a wait that can only be abandoned.

The wait needs its own handling because disabling the component leaves ChargeCondition running. It has to leave its loop when the end operation comes first, or it would keep polling and later call OnBtnReset on a disabled component. It also has to test once more after the loop, since both operations can become done between two polls. I am leaving alone the fact that this path ignores custom listeners; the comment there states it as the present behaviour, and changing it would alter components that never asked for an ending.

The press action gets a guard too. It is deliberately evaluated at press time, and a press can land in the same frame in which the operation is recorded, before Update has had its turn. Returning early keeps the promise that a finished puzzle is not reset, and hiding the button remains the job of the disable.

Take a component with m_NeedPreOperation set to "WheelFound", a closed lock, and an ending of "WheelDone". If both operations are done at load, the present prerequisite test passes and the button is offered; with the new check the component disables itself before reaching that test. If "WheelDone" is recorded while "WheelFound" is still missing, the present loop keeps polling and shows the button once "WheelFound" arrives, whereas the new loop gives up. With the ending left empty, IsEnded is false everywhere and each condition reduces to what it is today.

Tests should pin the unset case first: the button still appears for a closed lock and for custom listeners. Then they should cover an ending already done at enable, one recorded while the button is showing, one recorded during the wait, and a press right after recording but before the next frame, where the listener must not run. In all but that last case, enabled should be false after a frame. Since the component stays disabled afterwards, a replay that clears its operations probably needs the scene reloaded or the component enabled again, which should be checked against how replays work.

@@ -3,7 +3,8 @@
  * Window_Common depending on isPop. The button appears when the prerequisite operation is done or
  * unset and either the lock is still closed or inspector listeners are set on m_CustomResetFuc.
  * Otherwise the component disables itself, and disabling always hides the button on the same
- * target.
+ * target. An optional end operation limits the offer: once it is done the component disables
+ * itself as well, whether the button is showing or the prerequisite is still awaited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,23 @@
 
         public string m_NeedPreOperation;
 
+        // 此操作完成后不再提供重置, 留空则不限制.
+        // Once this operation is done the reset is withdrawn, whether the button is showing or
+        // still waiting for m_NeedPreOperation. Empty means there is no such limit.
+        public string m_EndOperation;
+
         public EventTrigger m_CustomResetFuc;//自定义重置功能函数.
 
         // Use this for initialization
         void OnEnable()
         {
+            // Already past the end operation: never offer the reset, not even for one frame.
+            if (IsEnded())
+            {
+                this.enabled = false;
+                return;
+            }
+
             if (string.IsNullOrEmpty(m_NeedPreOperation) || DataMgr.IsDo(m_NeedPreOperation))
             {
                 if (m_Lock != null && !m_Lock.m_LockOpend)
@@ -56,6 +69,24 @@
         }
 
 
+        void Update()
+        {
+            // Runs only while the component is enabled, so it covers both a visible button and a
+            // pending wait. Disabling goes through OnDisable, which hides the button.
+            if (IsEnded())
+            {
+                this.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 结束操作是否已完成 (未设置时始终为 false)
+        /// </summary>
+        protected bool IsEnded()
+        {
+            return !string.IsNullOrEmpty(m_EndOperation) && DataMgr.IsDo(m_EndOperation);
+        }
+
         void OnDisable()
         {
             if(isPop)
@@ -73,6 +104,12 @@
             // The action is built at show time but runs when the button is pressed, so it chooses
             // between the custom listeners and m_Lock.LockReset based on the state at press time.
             Action fun=new Action(() => {
+                // A press can arrive after the end operation is done but before Update sees it.
+                if (IsEnded())
+                {
+                    return;
+                }
+
                 if (m_CustomResetFuc != null && m_CustomResetFuc.m_CallBackEvent.GetPersistentEventCount() > 0)
                 {
                     m_CustomResetFuc.m_CallBackEvent.Invoke();
@@ -94,14 +131,21 @@
 
         IEnumerator ChargeCondition()
         {
-            // Polls each frame until the prerequisite is done. This path shows the button only for
-            // a closed lock and ignores custom listeners.
+            // Polls each frame until the prerequisite is done, giving up when the end operation
+            // comes first. This path shows the button only for a closed lock and ignores custom
+            // listeners. Disabling the component does not stop the coroutine, hence the checks.
             while (!DataMgr.IsDo(m_NeedPreOperation))
             {
+                if (IsEnded())
+                {
+                    yield break;
+                }
+
                 yield return null;
             }
 
-            if (m_Lock != null && !m_Lock.m_LockOpend)
+            // Both operations may have been done between two polls, so check once more.
+            if (!IsEnded() && m_Lock != null && !m_Lock.m_LockOpend)
             {
                 OnBtnReset();
             }
